The renderer-script test covers only one direction of each switch and never looks past the midpoint of the longer animations. `RendererSetVisible` is only tested showing a renderer, never hiding several. `RendererAnimateMaterial` is only tested with `startEnabled = false`, so an animation that runs from the wake without a trigger is unchecked. Nothing confirms that the 2 s dissolve reaches its end value and stays there, or that the line keeps following a target that moves again. These are the settings and end states levels depend on, so the test should pin them down.

`RendererScriptsSetAndAnimateTheirMaterialsWhenTriggered` builds one scripted renderer of each kind on a level and triggers five of them when the zone reaches z 250. It runs 0.6 s, steps once, runs 1 s more, and then stops. At that point the glow has reached its end of 1, the flash curve has ended and hidden its renderer, and the water time has advanced at 0.4. Several cases the scripts clearly support are left open.

First, `show.setTo = true` is the only visibility case, with a single renderer in `renderers`. The field is a bool, and the array suggests a loop over several renderers. Neither hiding nor more than one entry is exercised. I'll add a second `RendererSetVisible` with `setTo = false`. Its `renderers` array will hold both its own renderer and a child `MeshRenderer` named "shadow", made with the same `Child<MeshRenderer>` helper the first test uses. Both renderers start enabled, because nothing turns them off. After the trigger, both must be disabled. That checks the false branch and checks that every array entry is visited.

Second, `dissolve.startEnabled = false` exists precisely so that the animation waits for its trigger. The opposite setting, where the animation runs from the wake, is the default-looking case and is untested. I'll add a `RendererAnimateMaterial` named pulse. It has `startEnabled = true`, `valueName` "_Pulse", and values from 0 to 2 over 2 s. It is deliberately left out of `TriggerAt`, so any progress it shows must come from the wake. It goes from 0 to 2 over 2 s, which is 1 per second. After the first 0.6 s run it should read about 0.6. I give it the range 0.5 to 0.65, mirroring the slack the water check allows around its expected 0.24. After the step and the further second, it should read about 1.6, and I check 1.5 to 1.7.

Third, the dissolve is only checked at 1.3 to 1.6. The test's own comments fix the timing. The glow, which also started at the trigger, is 0.3 to 0.6 s into its transition after 0.6 s, so the trigger lands 0 to 0.3 s after the wake. The dissolve is 1 + 2 × t / 2, which is 1 + t. After the step and one more second, t lies between 1.3 and about 1.65, so the value lies between 2.3 and 2.7. One further second puts t between 2.3 and 2.65, which is past the 2 s transition. The dissolve must then read exactly 3, the way the glow is already asserted to read exactly 1 once done. The pulse, by then about 2.6 s past the wake, must read exactly 2.

Here are two concrete values. Under the current lines, the dissolve's last checked value is whatever it holds at 0.6 s, somewhere in 1.3 to 1.6, and an animation that overshot or snapped back to `valueStart` after finishing would pass. With the new checks, the same run must read 2.3 to 2.7 at 1.6 s and 3 at 2.6 s. For the hiding script, under the current lines nothing would notice if `setTo = false` were ignored. With the new checks, both `hide.renderer.enabled` and `shadow.enabled` must be false after 0.6 s and still false a full two seconds later.

The final block also re-checks state that should be stable: the glow still at 1, the shown renderer still enabled, and the hidden ones still hidden. Those prove the scripts do not undo themselves once finished. The block then moves the tether's target a second time, to (-10, 5, 40), steps, and asserts that the line's second point follows. The current check moves the target once. A line that copied the target only on the first change after setup would pass that and fail this.

The trigger list grows by one, so the comment above `TriggerAt` that says "All five" must become "All six". The pulse must not be added to that call, since the point is that it runs untriggered. The inserted assertions go right after the dissolve check at the first checkpoint and after the existing ones at the second, and no existing range is widened. The extra second of simulation sits before the existing `NoScriptErrors()`, so that final check still covers everything the longer run exercises.

I considered asserting the untouched state before the zone reaches 250, for example that the hidden renderers are still enabled at the wake. The test's own arithmetic puts the trigger within the first 0.3 s, though. A single-frame check there would depend on the zone's starting position, which only the helper knows. The post-trigger and end-state checks are robust to that, so I keep to them.

There is one edge to watch. The pulse's exact-2 check, like the dissolve's exact-3 and the existing exact-1 for the glow, relies on the animation clamping to its end value instead of stopping one frame short. The existing glow assertion already relies on this for `RendererLerpMaterial`. For `RendererAnimateMaterial` it is probably the same, and this test is what will confirm it. Every helper used here, including `Drawn`, `Child`, `TriggerAt`, `Host.Run` and `Host.Step`, is already called in this file in the same way.

@@ -69,6 +69,11 @@
 		show.setTo = true;
 		show.renderers = new Renderer[] { show.renderer };
 		show.renderer.enabled = false;
+		// The opposite setting, over two renderers that both start enabled.
+		RendererSetVisible hide = Drawn<RendererSetVisible>(level, 0f);
+		hide.setTo = false;
+		MeshRenderer shadow = Child<MeshRenderer>(hide.gameObject, "shadow");
+		hide.renderers = new Renderer[] { hide.renderer, shadow };
 		RendererLerpMaterial glow = Drawn<RendererLerpMaterial>(level, 0f);
 		glow.valueName = "_Glow";
 		glow.transitionTime = 1f;
@@ -79,6 +84,13 @@
 		dissolve.valueStart = 1f;
 		dissolve.valueEnd = 3f;
 		dissolve.transitionTime = 2f;
+		// Enabled from the start and never triggered, so it runs from the wake.
+		RendererAnimateMaterial pulse = Drawn<RendererAnimateMaterial>(level, 0f);
+		pulse.startEnabled = true;
+		pulse.valueName = "_Pulse";
+		pulse.valueStart = 0f;
+		pulse.valueEnd = 2f;
+		pulse.transitionTime = 2f;
 		RendererAnimateMaterialCurve flash = Drawn<RendererAnimateMaterialCurve>(level, 0f);
 		flash.valueName = "_Flash";
 		flash.curve = AnimationCurve.Linear(0f, 0f, 1f, 4f);
@@ -94,8 +106,8 @@
 		RendererAttachLine tether = At<RendererAttachLine>(level, 0f, 0f);
 		tether.lr = tether.gameObject.AddComponent<LineRenderer>();
 		tether.target = Child(level.gameObject, "anchor").transform;
-		// All five are triggered when the zone reaches z 250.
-		TriggerAt(level, 250f, paint, show, glow, dissolve, flashOn);
+		// All six are triggered when the zone reaches z 250.
+		TriggerAt(level, 250f, paint, show, hide, glow, dissolve, flashOn);
 		Wake(level.gameObject);
 
 		Host.Run(0.6f);
@@ -106,6 +118,10 @@
 		Assert.InRange(glow.renderer.material.GetFloat("_Glow"), 0.3f, 0.6f);
 		// 1 + 2 x t / 2, so 1.3 to 1.6 means 0.3 to 0.6 s in.
 		Assert.InRange(dissolve.renderer.material.GetFloat("_Dissolve"), 1.3f, 1.6f);
+		Assert.False(hide.renderer.enabled);
+		Assert.False(shadow.enabled);
+		// 0 to 2 over 2 s from the wake: 0.6 s gives 0.6.
+		Assert.InRange(pulse.renderer.material.GetFloat("_Pulse"), 0.5f, 0.65f);
 		// The curve climbs 0 to 4 over 1 s, so 1.2 to 2.4 means 0.3 to 0.6 s in.
 		Assert.InRange(flash.renderer.material.GetFloat("_Flash"), 1.2f, 2.4f);
 		// Time runs at 0.4 from the wake, not the trigger: 0.6 s gives 0.24. After 1 s more, 0.4
@@ -119,6 +135,24 @@
 		// disableRendererOnEnd hides it once the 1 s curve is done.
 		Assert.False(flash.renderer.enabled);
 		Assert.InRange(water.renderer.material.GetFloat("_InputTime"), 0.6f, 0.66f);
+		// 1.6 s from the wake.
+		Assert.InRange(pulse.renderer.material.GetFloat("_Pulse"), 1.5f, 1.7f);
+		// 1 + t with t now 1.3 to 1.6 s into the transition, plus the step.
+		Assert.InRange(dissolve.renderer.material.GetFloat("_Dissolve"), 2.3f, 2.7f);
+		// Another second: the dissolve (triggered 0 to 0.3 s after the wake) and the pulse have both
+		// run past their 2 s, so they hold their end values, and nothing finished undoes itself.
+		Host.Run(1f);
+		Assert.Equal(3f, dissolve.renderer.material.GetFloat("_Dissolve"));
+		Assert.Equal(2f, pulse.renderer.material.GetFloat("_Pulse"));
+		Assert.Equal(1f, glow.renderer.material.GetFloat("_Glow"));
+		Assert.True(show.renderer.enabled);
+		Assert.False(hide.renderer.enabled);
+		Assert.False(shadow.enabled);
+		Assert.False(flash.renderer.enabled);
+		// The line keeps following the target when it moves again.
+		tether.target.position = new Vector3(-10f, 5f, 40f);
+		Host.Step();
+		Assert.Equal(tether.target.position, tether.lr.GetPosition(1));
 		NoScriptErrors();
 	}
 }
